When a setting holds text that cannot be read as a number or boolean, the typed properties throw a parse exception that never says which setting or which text caused it. Loading XML also drops extra attributes and child nodes without a word. Both should leave a trace naming the node and the data involved, and values and exceptions should stay exactly as they are today.

The `IntValue`, `LongValue` and `BoolValue` getters pass `Value` straight to `int.Parse`, `long.Parse` and `bool.Parse`. If a saved setting is corrupt, or a node was built with a null default and never assigned, the caller gets a bare `FormatException`, `OverflowException` or `ArgumentNullException`. None of these names the setting. Callers read these properties directly, for example `global::l.ast = AstNode.IntValue` and the enum casts over `ModeNode.IntValue` and `LayoutNode.IntValue`. A failure there only tells you that some integer failed to parse somewhere in the settings. `ReadXml` has a similar silent spot. When an element has attributes, it takes `Attributes[0]` and returns. Any further attributes, and all child nodes, are thrown away with no sign that the input held more than was used.

I want the diagnostics without changing behaviour. So the three getters go through one private generic helper. It reads `Value` once, calls the parse delegate, and catches only those three exception types. It writes a `Trace.TraceError` with the node `Name`, the target type name and the offending text, then rethrows with a bare `throw;`. The exception type, message and stack stay the same. Wrapping the exception in a new one that carries the name would read better, but it would change what callers catch, and nothing asks for that. Three separate try/catch blocks would repeat the same message three times, so the helper is the smaller shape. I call `System.Diagnostics.Trace` by its full name, the same way the event accessors already call `System.Threading.Interlocked`, so no new using directive is needed.

In `ReadXml` I add one `Trace.TraceWarning` inside the attribute branch. It fires only when `Attributes.Count > 1` or `HasChildNodes` is true. It names the node, the attribute that was used, how many other attributes were skipped, and how many child nodes were skipped. The common single-attribute case stays quiet. The null-node path stays untraced, because a missing element that falls back to `DefaultValue` is normal. The comment on that branch still says the extras are ignored, and I extend it to say that a warning is now traced. I also extend the `IntValue` comment so it mentions the trace.

Edge cases: `Value` can be null when the assigned text is empty and `DefaultValue` is null. The trace then prints `<null>`, and the parse still throws `ArgumentNullException` as before. `Name` can be null on nodes that were never named, and the format call then just shows empty quotes. The filter leaves every other exception type alone. A test should pin down that each getter still throws the same exception type for bad text, and that a listener receives an error mentioning the node name. It should also check that an element with two attributes still takes the first one's text as `Value`.

For example, take `AstNode` with its default "0". `IntValue` returns 0 today and still returns 0, with no trace. If its value is "abc", `int.Parse` throws `FormatException` today with nothing else. Afterwards the same exception is thrown, but first a trace error reads "ConfigNode 'AstNode': cannot parse Int32 from 'abc'", followed by the parser's message. Reading `<X a="1" b="2"/>` still sets `Value` to "1", and a warning reports one other attribute and zero child nodes ignored.

@@ -129,21 +129,38 @@
 
     public int IntValue
     {
-        // Throws when Value is null or not numeric. For example, a default of "0" parses to 0.
-        get => int.Parse(Value);
+        // Throws when Value is null or not numeric, after tracing the node name and the text.
+        // For example, a default of "0" parses to 0.
+        get => ParseValue<int>(int.Parse);
         set => Value = value.ToString();
     }
 
     public long LongValue
     {
-        get => long.Parse(Value);
+        get => ParseValue<long>(long.Parse);
         set => Value = value.ToString();
     }
 
     public bool BoolValue
     {
-        get => bool.Parse(Value);
+        get => ParseValue<bool>(bool.Parse);
         set => Value = value.ToString();
+    }
+
+    private T ParseValue<T>(Func<string, T> parse)
+    {
+        var text = Value;
+        try
+        {
+            return parse(text);
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentNullException)
+        {
+            // The exception is rethrown unchanged; the trace only records which node held the bad text.
+            System.Diagnostics.Trace.TraceError("ConfigNode '{0}': cannot parse {1} from '{2}': {3}", Name,
+                typeof(T).Name, text ?? "<null>", e.Message);
+            throw;
+        }
     }
 
     public string ToXml()
@@ -171,7 +188,11 @@
         if (valueNode.Attributes != null && valueNode.Attributes.Count > 0)
         {
             // Only the first attribute is read. Any further attributes and the child nodes are
-            // ignored.
+            // ignored, and a warning is traced when there are any.
+            if (valueNode.Attributes.Count > 1 || valueNode.HasChildNodes)
+                System.Diagnostics.Trace.TraceWarning(
+                    "ConfigNode '{0}': read attribute '{1}' of element '{2}' and ignored {3} other attribute(s) and {4} child node(s)",
+                    Name, valueNode.Attributes[0].Name, valueNode.Name, valueNode.Attributes.Count - 1, valueNode.ChildNodes.Count);
             Value = valueNode.Attributes[0].InnerText;
             return;
         }
